The battle phase loop in UserBattleAnimBattle has become hard to maintain. The same save-to-PlayerPrefs statement is repeated after almost every phase and again on destroy. The Battle and Fly variants of the second phase and of the strategy phase each carry a full, identical copy of their body. The end-of-battle bookkeeping also sits inline in the switch. A future change to saving or to strategy selection has to be made in several places, and the copies can drift apart. The loop should read as a short dispatch with one definition of each step. What runs, and in what order, must not change.

The state loop in startUserBattleAnimation reads `_model._flyingCircusModel._state` on each pass and hands control to the matching phase component. After the first, second and strategy phases, and inside the result block, it writes the model to PlayerPrefs under `UserBattleAnimModel._PlayerPrefsKeyToString`. Each of those saves spells out the same `PlayerPrefs.SetString(..., Json.Serialize(_model.Serialize()))` expression. OnBaseDestroy repeats that expression a ninth time, and its comment says so: it uses the same key as the saves in the phase loop.

The duplication is not only in the saves. `SecondPhaseBattle` and `SecondPhaseFly` make the same `calculationSecondBranch` call followed by the same save. The Fly case even has a comment saying the difference lives inside the second-phase component. `StrategyPhaseBattle` and `StrategyPhaseFly` are also copies of each other. Each has the skip check that either calls `BehaviorSelectionManager.skipBehaviorSelection` or runs `executeStrategySelection`, then a save, then `calculationThirdBranch` with the support card and consumption count, then another save. If someone later changes how behavior selection works when skipping, or adds an argument to the third phase, they have to remember both copies. Nothing in the code forces the two to stay in step.

The `ResultPhase` case holds about a dozen statements inline. It pushes the final points to the scoreboard, hides the skip button, the information panel, the status manager and the shared map, records victory states for both sides through `getBattleState`, marks both cards used for `_model._roundCount`, and saves. That is a self-contained step that reads poorly inside a switch whose other cases are at most four calls each.

I plan three changes. A private `saveModel` method holds the one save expression, and every save in the loop and in OnBaseDestroy calls it. The Battle and Fly variants become stacked case labels, once for the second phase and once for the strategy phase. C# allows several labels on one section as long as no statements sit between them, so no fall-through rule is bent. The result bookkeeping moves into a private `applyBattleResult` method that the `ResultPhase` case calls before it sets `_state` to `ResultWaitPhase`.

I considered two other shapes and rejected both. The first is a single save after the switch, which would remove the repeated calls entirely. It would change behavior. Today `None`, `StartPhase`, `FourthPhase` and `ResultWaitPhase` do not save, and the comment on `FourthPhase` says the save is left to the result phase on purpose. The strategy cases also save twice, once between selection and the third phase so the chosen behavior survives an interrupted third phase. One trailing save cannot express that. So the save stays at each place where it is today, just through one call.

The second shape is to move the whole strategy body into its own coroutine and have the loop `yield return StartCoroutine(...)` on it. That is tempting, but it adds a layer of waiting on a `Coroutine` handle. In the skip path, `skipBehaviorSelection` runs synchronously, and today control goes from there straight into the save and the third phase inside the same pass. Wrapping that in an extra nested coroutine may shift when the loop resumes by a frame. I do not want timing differences in an animation-driven loop that also listens for animation events such as `addPoint`. Stacked case labels keep the body inline, so the yields are exactly the ones that exist now.

`applyBattleResult` has no such concern. The result block contains no yields, so it can be a plain void method. I keep the statements in their current order: scoreboard points first, then hiding the UI, then the player's victory and `usedSelf`, then the enemy's, then the save. The `_state = UserBattleAnimState.ResultWaitPhase` assignment stays in the loop itself. The loop's header comment says it assigns `_state` only for `None`, `StartPhase` and `ResultPhase`, and I want that to stay visibly true at the switch rather than be hidden in a helper. I add one sentence to that header comment explaining that the Battle and Fly variants share a case.

Take state `SecondPhaseFly` with `_isSkip` false. Today the loop enters the Fly case, yields on `calculationSecondBranch(model, _skillManager, false)`, then runs the spelled-out SetString, then breaks. After the change it enters the shared section through the `SecondPhaseFly` label, yields on the same call with the same arguments, and then calls `saveModel`. `saveModel` runs the identical SetString with the same key and the same serialized model. The component probably changes `_state` the same way in both versions, because it receives the same model.

Now take `StrategyPhaseBattle` with `_isSkip` true. Today that gives `skipBehaviorSelection(model)`, a save, a yield on `calculationThirdBranch(model, _skillManager, _model._supportCard, _model.consumptionSupportCount, true)`, then another save. After the change the same four steps run in the same order from the shared section. With `_isSkip` false, both versions yield on `executeStrategySelection` in place of the skip call. That method still checks `_isDogFight == null` and is otherwise untouched.

For `ResultPhase` with player 3 points and enemy 1, today the scoreboard gets (3, 1), the UI objects are deactivated, the player card gets WIN, the enemy card gets LOSE, both are marked used for the current round, the model is saved, and `_state` becomes `ResultWaitPhase`. After the change `applyBattleResult` does everything up to and including the save, and the loop sets `_state` on the next line. The result is the same observable sequence.

`getBattleState` stays public and static with the same signature. UserBattleAnimStart calls it twice, once for each side, and those calls compile and return what they return now. No public member changes name or signature. OnBaseDestroy keeps writing the same key on destroy, so any later scene that reads that key sees the same JSON as today. The stored format is untouched because `saveModel` calls `_model.Serialize()` and `Json.Serialize` exactly as before.

Some comments need mending. The OnBaseDestroy comment refers to "the same key as the saves in the phase loop". That becomes "the same save as the phase loop", which is more accurate now that both go through one method. The Fly-case comment about the second phase now sits over a shared section, so I reword it to say both stages make the same call. The `FourthPhase` comment says the following `ResultPhase` saves the model. That remains true, because `applyBattleResult` saves, so I leave it alone. The class header's statement that the loop saves between phases also remains true.

A test should drive the loop through each state with stub phase components that advance `_state`. It should check that PlayerPrefs is written after the first phase, after each second-phase variant, and twice per strategy variant, and not after `FourthPhase`. For both strategy variants it should check the skip branch and the interactive branch separately. For `ResultPhase`, the test should pin the victory states for a win, a loss and a 2–2 draw, the round recorded by `usedSelf`, the deactivated objects, and the transition to `ResultWaitPhase`, in that order. Existing tests of `getBattleState` should pass unchanged.

@@ -300,8 +300,17 @@
 
     protected override void OnBaseDestroy()
     {
-        // Uses the same key as the saves in the phase loop, so the latest model state is kept when
-        // the scene is destroyed.
+        // Uses the same save as the phase loop, so the latest model state is kept when the scene
+        // is destroyed.
+        saveModel();
+    }
+    
+    /// <summary>
+    /// 現在のモデルを一時保存.
+    /// </summary>
+    private void saveModel()
+    {
+        // Every save in this class writes the whole model under the same PlayerPrefs key.
         PlayerPrefs.SetString(UserBattleAnimModel._PlayerPrefsKeyToString, Json.Serialize(_model.Serialize()));
     }
     
@@ -315,7 +324,8 @@
     {
         // The loop reads _state again on each pass. It assigns _state only for None, StartPhase
         // and ResultPhase. For the phase states it relies on the called coroutine to change
-        // _state; otherwise the same phase runs again.
+        // _state; otherwise the same phase runs again. The Battle and Fly variants of the second
+        // and strategy phases share one case each.
         while (!_isFinish) 
         {
             switch(_model._flyingCircusModel._state) 
@@ -336,26 +346,21 @@
                     // phase takes effect from the next phase.
                     yield return StartCoroutine(_firstPhaseManager.calculationFirstBranch(_model._flyingCircusModel, _skillManager, _isSkip));
                     // Saved after each phase so progress so far is kept in PlayerPrefs.
-                    PlayerPrefs.SetString(UserBattleAnimModel._PlayerPrefsKeyToString, Json.Serialize(_model.Serialize()));
-                    break;
-
-                //  第二フェーズ 戦闘ステージ
+                    saveModel();
+                    break;
+
+                //  第二フェーズ 戦闘ステージ / 空対空移動ステージ
                 case UserBattleAnimState.SecondPhaseBattle:
-                    yield return StartCoroutine(_secondPhaseManager.calculationSecondBranch(_model._flyingCircusModel, _skillManager, _isSkip));
-                    PlayerPrefs.SetString(UserBattleAnimModel._PlayerPrefsKeyToString, Json.Serialize(_model.Serialize()));
-                    break;
-
-                //  第二フェーズ 空対空移動ステージ
                 case UserBattleAnimState.SecondPhaseFly:
-                    // Same call as the battle stage; any difference between the two stages is
+                    // Both stages make the same call; any difference between the two stages is
                     // handled inside the second-phase component.
                     yield return StartCoroutine(_secondPhaseManager.calculationSecondBranch(_model._flyingCircusModel, _skillManager, _isSkip));
-                    PlayerPrefs.SetString(UserBattleAnimModel._PlayerPrefsKeyToString, Json.Serialize(_model.Serialize()));
-                    break;
-
-                //  第三フェーズ 戦闘ステージ
+                    saveModel();
+                    break;
+
+                //  第三フェーズ 戦闘ステージ / 空対空移動ステージ
                 case UserBattleAnimState.StrategyPhaseBattle:
-                    
+                case UserBattleAnimState.StrategyPhaseFly:
                     // With skip on, the behavior is chosen without user input; otherwise the
                     // interactive selection runs.
                     if (_isSkip)
@@ -368,26 +373,9 @@
                     }
                     // Saving between selection and the third phase keeps the chosen behavior even
                     // if the third phase does not finish.
-                    PlayerPrefs.SetString(UserBattleAnimModel._PlayerPrefsKeyToString, Json.Serialize(_model.Serialize()));
+                    saveModel();
                     yield return StartCoroutine(_thirdPhaseManager.calculationThirdBranch(_model._flyingCircusModel, _skillManager, _model._supportCard, _model.consumptionSupportCount, _isSkip));
-                    PlayerPrefs.SetString(UserBattleAnimModel._PlayerPrefsKeyToString, Json.Serialize(_model.Serialize()));
-                    break;
-
-                    
-                //  第三フェーズ 空対空移動ステージ
-                case UserBattleAnimState.StrategyPhaseFly:
-                    
-                    if (_isSkip)
-                    {
-                        BehaviorSelectionManager.skipBehaviorSelection(_model._flyingCircusModel);
-                    }
-                    else
-                    {
-                        yield return StartCoroutine(executeStrategySelection());
-                    }
-                    PlayerPrefs.SetString(UserBattleAnimModel._PlayerPrefsKeyToString, Json.Serialize(_model.Serialize()));
-                    yield return StartCoroutine(_thirdPhaseManager.calculationThirdBranch(_model._flyingCircusModel, _skillManager, _model._supportCard, _model.consumptionSupportCount, _isSkip));
-                    PlayerPrefs.SetString(UserBattleAnimModel._PlayerPrefsKeyToString, Json.Serialize(_model.Serialize()));
+                    saveModel();
                     break;
 
                 //  第四フェーズ
@@ -398,19 +386,9 @@
 
                 //  結果フェーズ
                 case UserBattleAnimState.ResultPhase:
-                    // Hides the battle UI and records each side's result from its own point of
-                    // view. It marks both cards as used for this round and saves. It then moves to
-                    // ResultWaitPhase, so this block runs once.
-                    _bulletinBoardManager.setPoint(_model._flyingCircusModel._playerPoint, _model._flyingCircusModel._enemyPoint);
-                    _skipButton.gameObject.SetActive(false);
-                    _objInformation.gameObject.SetActive(false);
-                    _userStatusManager.gameObject.SetActive(false);
-                    SingletonMonoBehaviour<UserBattleAnimMap>.Instance.gameObject.SetActive(false);
-                    _model._flyingCircusModel._playerModel.setVictory(getBattleState(_model._flyingCircusModel, UserBattleFlyingCircusModel.PlayerType.USER));
-                    _model._flyingCircusModel._playerModel.usedSelf(_model._roundCount);
-                    _model._flyingCircusModel._enemyModel.setVictory(getBattleState(_model._flyingCircusModel, UserBattleFlyingCircusModel.PlayerType.ENEMY));
-                    _model._flyingCircusModel._enemyModel.usedSelf(_model._roundCount);
-                    PlayerPrefs.SetString(UserBattleAnimModel._PlayerPrefsKeyToString, Json.Serialize(_model.Serialize()));
+                    // Records and saves the result, then moves to ResultWaitPhase, so this block
+                    // runs once.
+                    applyBattleResult();
                     _model._flyingCircusModel._state = UserBattleAnimState.ResultWaitPhase;
                     break;
 
@@ -426,6 +404,25 @@
     }
     
     /// <summary>
+    /// 戦闘結果の反映.
+    /// </summary>
+    private void applyBattleResult()
+    {
+        // Hides the battle UI and records each side's result from its own point of view. It marks
+        // both cards as used for this round and saves.
+        _bulletinBoardManager.setPoint(_model._flyingCircusModel._playerPoint, _model._flyingCircusModel._enemyPoint);
+        _skipButton.gameObject.SetActive(false);
+        _objInformation.gameObject.SetActive(false);
+        _userStatusManager.gameObject.SetActive(false);
+        SingletonMonoBehaviour<UserBattleAnimMap>.Instance.gameObject.SetActive(false);
+        _model._flyingCircusModel._playerModel.setVictory(getBattleState(_model._flyingCircusModel, UserBattleFlyingCircusModel.PlayerType.USER));
+        _model._flyingCircusModel._playerModel.usedSelf(_model._roundCount);
+        _model._flyingCircusModel._enemyModel.setVictory(getBattleState(_model._flyingCircusModel, UserBattleFlyingCircusModel.PlayerType.ENEMY));
+        _model._flyingCircusModel._enemyModel.usedSelf(_model._roundCount);
+        saveModel();
+    }
+    
+    /// <summary>
     /// 結果画面までフェードアウト移動.
     /// </summary>
     private void onClickResult()
